Building the handshake message is harder to follow than it should be. The constructor opens with a long block that checks, reports, rebuilds and cuts the app version before it fills in a single field, and the 16-character limit is repeated there as a bare number. The text form of the action also reads its fields in two different ways, casting for some and not for others. We want the version rule in one place with the limit stated once, and one way of reading the message. Sent values, reports and text output must stay exactly as they are.

The constructor does two jobs today. It fills a pSetupProtocolAction, which is what it is for, and before that it works out which app version text is allowed to go into it. The second job takes up most of the space: a length check, a message sent to both SLogger and ProblemReportSender, a rebuilt text, and then a second length check with a Substring. Someone who wants to know what the handshake carries has to read past all of that first.

The limit itself is the weak point. The number 16 appears in both comparisons, in the Substring call and inside the message text, and nothing ties the four together. If the limit ever moves, it is easy to change the comparisons and leave the cut or the report behind. The local applicationversion is also assigned up to three times, so its meaning depends on how far down the reader has got.

ToString has a smaller awkwardness of the same sort. GetProtocolVersion and GetLanguage each cast ProtoMessage to pSetupProtocolAction, while the same Format call reads bundle_id, app_version and app_platform directly from Msg.setup_protocol_action. ProtoMessage simply returns Msg.setup_protocol_action, so the casts only recover a type that the property already has. The two helpers add a second route to the same object and nothing else.

I move the version rule into a private static method, BuildApplicationVersion, and put the limit in a constant, MaxVersionLength. The method returns early when the text fits, so the usual case is settled at the top and everything below it is about the over-long case. It needs no instance state, hence static. A general shortening helper that takes any string would be the other option, but the rebuilt form depends on Major, Minor and Build, so such a helper would either lose that step or need the version passed in as well. One method with one purpose is enough here.

Take a version whose text is "1.23.4567.1234567", with Major 1, Minor 23 and Build 4567. That is 17 characters, so the present code logs and reports it and sends "1.23.4567.4567", which is 14 characters. The new method takes the same path and returns the same 14 characters. A text of exactly 16, such as "1.23.4567.123456", passes unchanged and unreported in both forms, because "greater than 16" becomes an early return on "at most 16". For an over-long version with Major 10, Minor 20 and Build 123456, the rebuilt text is "10.20.123456.123456", 19 characters, and both forms cut it to "10.20.123456.123".

The rebuilt text uses Build twice, in the third and the fourth position. That may well be a slip for another component, but it decides what the server receives for over-long versions, and this work is meant to leave sent values alone. I keep the four arguments as they are instead of folding them into a repeated placeholder, so the oddity stays plain to anyone who wants to take it up separately. The report text also stays the same: the limit is now formatted into it, and with MaxVersionLength at 16 it still begins "appVersion.Length > 16."

One thing does shift slightly, and that is when the work happens. The version is now worked out while the object initializer runs, not before the object is created. I see no harm in that: Msg.setup_protocol_action is assigned only after the initializer has finished, so a failure while building the version still leaves it unassigned. The log entry and the problem report are still produced once per over-long construction, in the same order.

For ToString I take Msg.setup_protocol_action into a local and read every field from it. The first placeholder was given ProtoMessage, which is that same object, so its text does not change. With protocol version 1 and language "en" the output still contains "protocol_version:1, language:en". I leave the format string alone, including its missing closing bracket, since log output should not differ. If the message were null, both forms would fail on the first field read. The comment at the head of the file describes the two casting helpers, so it has to be brought in line.

Callers construct the action with a language and a protocol version, and that signature is untouched. Tests should pin the version text at 16 and 17 characters, the case where the rebuilt text is itself too long, and the exact ToString output. Constants.ClientVersion is probably fixed for a given build, so covering the over-long cases may need a way to set it, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the handshake message, which is allowed only in GameState.Connect. It carries the
  * protocol version, a platform string, the app version, locale, bundle id, market and language.
  * The app version must fit in 16 characters, so an over-long Constants.ClientVersion text is
- * logged, reported and replaced by a shorter rebuilt form. ToString reads the protocol version and
- * language back through two private helpers that cast ProtoMessage to pSetupProtocolAction.
+ * logged, reported and replaced by a shorter rebuilt form in BuildApplicationVersion. ToString
+ * reads every field back from Msg.setup_protocol_action.
  */
 using Planet.Enums;
 using Planet.Tools;
@@ -17,26 +17,11 @@
     {
         public SetupProtocolAction(string language, int protocolVersion = 1)
         {
-            var applicationversion = Constants.ClientVersion.ToString();
-            if (applicationversion.Length > 16)
-            {
-                var message = string.Format("appVersion.Length > 16. Constants.ClientVersion.ToString() == {0}", Constants.ClientVersion.ToString());
-                SLogger.LogError(message);
-                ProblemReportSender.SendReportAProblem(message);
-                applicationversion = string.Format("{0}.{1}.{2}.{3}", Constants.ClientVersion.Major, Constants.ClientVersion.Minor, Constants.ClientVersion.Build, Constants.ClientVersion.Build);
-                // The rebuilt text can still exceed 16 characters when its numbers are large, so
-                // it is cut to its first 16 characters.
-                if (applicationversion.Length > 16)
-                {
-                    applicationversion = applicationversion.Substring(0, 16);
-                }
-            }
-
             var setupProtocolAction = new pSetupProtocolAction()
             {
                 protocol_version = protocolVersion, // use 1 for default
                 app_platform = PlatformId,
-                app_version = applicationversion,
+                app_version = BuildApplicationVersion(),
                 locale = Tools.Tools.LocalePrefix,
                 bundle_id = "com.dorletix.planetofc",
                 market = "GooglePlay",
@@ -56,20 +41,30 @@
             get { return Msg.setup_protocol_action; }
         }
 
-        private int GetProtocolVersion()
+        private static string BuildApplicationVersion()
         {
-            return ((pSetupProtocolAction)ProtoMessage).protocol_version;
-        }
+            var version = Constants.ClientVersion;
+            var fullText = version.ToString();
+            if (fullText.Length <= MaxVersionLength)
+            {
+                return fullText;
+            }
 
-        private string GetLanguage()
-        {
-            return ((pSetupProtocolAction)ProtoMessage).language;
+            var message = string.Format("appVersion.Length > {0}. Constants.ClientVersion.ToString() == {1}", MaxVersionLength, fullText);
+            SLogger.LogError(message);
+            ProblemReportSender.SendReportAProblem(message);
+
+            // The rebuilt text can still exceed the limit when its numbers are large, so it is
+            // cut to its first MaxVersionLength characters.
+            var rebuilt = string.Format("{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Build);
+            return rebuilt.Length > MaxVersionLength ? rebuilt.Substring(0, MaxVersionLength) : rebuilt;
         }
 
         public override string ToString()
         {
+            var action = Msg.setup_protocol_action;
             return string.Format("{0}: [protocol_version:{1}, language:{2}, bundle_id:{3}, app_version:{4}, app_platform:{5}",
-                ProtoMessage, GetProtocolVersion(), GetLanguage(), Msg.setup_protocol_action.bundle_id, Msg.setup_protocol_action.app_version, Msg.setup_protocol_action.app_platform);
+                action, action.protocol_version, action.language, action.bundle_id, action.app_version, action.app_platform);
         }
 
         public override GameState RequiredGameState
@@ -78,6 +73,12 @@
         }
 
         public override bool Logging { get { return true; } }
+
+        /// <summary>
+        /// Longest app version text, in characters, that the handshake message may carry.
+        /// </summary>
+        private const int MaxVersionLength = 16;
+
         /// <summary>
         /// Computed once for the type: the operating system text and the device model, joined by a
         /// space.
